An open data access instance can read print settings, transfer rows, transfer settings, budget amounts, matching rows and report settings only for the period it was built with. A screen that wants last year's figures beside this year's has to build a second instance just for that.

We want each of these six tables to be readable for any period ID the caller gives, by book name too for print settings. A period with no report settings should come back as null, not as an invented default. Existing reads must return what they return today.

The six readers here all share one habit: the period they look at is not something the caller can choose. GetSoaIncomeTaxBDataTable, GetSoaIncomeTaxBSettingsDataTable, GetBudgetAmountDataTable and GetMatchingDataTable take no arguments and hand m_periodID to FillByPeriodId. GetPrintSettingsDataTable takes a book name but still supplies m_periodID itself, and GetReportSettings does the same before deciding whether to build a default row.

The limitation is not in the adapters. FillByPeriodId and FillByBookName both take the period as an ordinary argument, so the query can already answer for any period. Only the public surface of DBDataAccess narrows it to one. That makes this a small addition: I need to let the argument through, not invent a new query.

The need is natural for this program. Accounting periods follow one another, and budget amounts or transfer rows invite comparison with the year before. The program already does this for the business profile: the carry-forward code calls GetBusinessProfileDataRowByPeriodId with the ID of a period row. A caller wanting the same for budget amounts has to construct another DBDataAccess with a different period ID, user ID, connection and transaction, only to change one number in one read.

I follow that existing name and add a ByPeriodId reader for each of the six tables. The suffix tells a reader at the call site that the period is explicit. I prefer it to overloading the short names with an int, because GetBudgetAmountDataTable(3) does not say what the 3 is. It matters more for print settings, where a parameterless GetPrintSettingsDataTable also exists in the class and a further overload would crowd the name.

Another way would be to make the instance's period changeable, so that a caller switches it, reads and switches back. I reject that. Every other method relying on m_periodID would follow the switch, and an exception between the two steps would leave the instance pointing at the wrong year. A parameter affects one call and nothing else.

To avoid two copies of each query, the existing readers become thin: they call the new one with m_periodID. The body that opens the adapter, creates the typed table and fills it then lives in one place per table. The adapter still uses m_connection and m_transaction, so a read of another period happens inside the same transaction as everything else the instance does. That is an advantage over a second instance built with a different transaction by mistake.

Take an instance built for period 4, with period 3 being the previous year. Today GetBudgetAmountDataTable() runs FillByPeriodId(dt, 4), and no argument makes it ask for 3. With the new reader, GetBudgetAmountDataTableByPeriodId(3) runs FillByPeriodId(dt, 3) and returns the rows of period 3, while GetBudgetAmountDataTable() still ends in FillByPeriodId(dt, 4). The transfer, transfer settings and matching readers behave the same way with their own adapters.

For print settings I keep the order that FillByBookName uses, period first and then book name. The two parameters have different types, so swapping them does not compile. A book without settings in the requested period gives an empty table, because the fill count is ignored today and stays ignored. The same holds for the other table readers: an unknown period ID yields an empty table and never null, so callers can loop over the result without a check.

Report settings need more thought, because GetReportSettings does not simply report absence. When the fill finds nothing it builds a row with ID 0, the current period, report type BLUE, the four flags at 0 and the present time, and adds it to the table, leaving it in state Added. That suits the current period, whose settings are about to be edited. For another period it would be misleading: the caller could not easily tell a stored choice from an invented one, and saving that table could create settings nobody chose.

So GetReportSettingsByPeriodId returns the first row filled, or null when there is none, which leaves the decision to the caller. Suppose period 3 has no report settings. Today the only route is an instance bound to 3, and its GetReportSettings() gives a row with ID 0 and PERIOD_ID 3 in state Added. The new reader called with 3 gives null. If period 3 does have a stored row, both give that stored row.

GetReportSettings then asks the new reader for m_periodID and returns the row if it is not null. Otherwise it builds the same default as before, with the same columns and values, in a table of its own. The one internal difference is that this table is freshly created instead of having gone through a fill that found zero rows. Both are empty typed tables at that point, so the returned row should be equivalent, and its Table property still leads to a table that holds it as Added.

Existing callers are unaffected in source and in result. The budget screen, the transfer print page, the matching import and the trial balance call the short names without a period, and those signatures stay. Since the class is partial, I still have to check that no other part already declares one of the six new names with the same parameters; a clash would show up as a compile error, not as wrong data.

Some comments have to move with the code. The print settings comment says rows are limited to the current m_periodID, and the notes in the transfer, budget and matching readers speak of the current period; in the shared bodies that becomes the requested period. The summary at the top of the file should also mention that some readers filter by an ID the caller passes, or it would describe only half of them.

Tests should use two periods with different rows in each table and an instance bound to one of them. For each table, the short reader must return only the bound period's rows, and the explicit one must return the other period's rows, as well as the bound period's when given that ID. Print settings also need two book names, to show that both filters apply together. For report settings, a test should pin null for a period without a row, and the Added default with ID 0 and the bound PERIOD_ID from GetReportSettings in the same situation.

@@ -4,7 +4,8 @@
  * matching, prefectures, business profile, business types, account sets and report settings. Every
  * adapter is built on the instance's m_connection and m_transaction, except in the static period
  * methods, which take a connection and use no transaction so they can run before an instance
- * exists. Readers fill a fresh typed table, most filtered by m_periodID, and return the table, its
+ * exists. Readers fill a fresh typed table, most filtered by m_periodID and the ByPeriodId ones by
+ * the period ID the caller passes, so another period can be read too. They return the table, its
  * first row, null on zero rows, or a default row in state Added. Writers pass the added and
  * modified rows, picked by GetChanges, to DBUtil.UpdateAll with m_userID and the current time, and
  * turn its count into a bool, a DBResult or an exception.
@@ -30,16 +31,27 @@
         /// <returns>出力設定データテーブル</returns>
         public BlueTaxReturnDataSet.BTR_PRINT_SETTINGSDataTable GetPrintSettingsDataTable(string bookName)
         {
+            return GetPrintSettingsDataTableByPeriodId(m_periodID, bookName);
+        }
+
+        /// <summary>
+        /// 指定会計期間IDの出力設定データテーブルを取得する
+        /// </summary>
+        /// <param name="periodId">検索会計期間ID</param>
+        /// <param name="bookName">帳簿名</param>
+        /// <returns>出力設定データテーブル</returns>
+        public BlueTaxReturnDataSet.BTR_PRINT_SETTINGSDataTable GetPrintSettingsDataTableByPeriodId(int periodId, string bookName)
+        {
             // The adapter is disposed when the using block ends, but the typed table it filled is
             // a separate object, so the returned table stays usable afterwards.
             using (BTR_PRINT_SETTINGSAdapter adapter = new BTR_PRINT_SETTINGSAdapter(m_connection, m_transaction))
             {
                 BlueTaxReturnDataSet.BTR_PRINT_SETTINGSDataTable dt
                     = new BlueTaxReturnDataSet.BTR_PRINT_SETTINGSDataTable();
-                // Rows are limited to the current m_periodID and the given book name. The count
-                // from FillByBookName is ignored, so a book with no settings gives an empty table,
+                // Rows are limited to the given period and the given book name. The count from
+                // FillByBookName is ignored, so a book with no settings gives an empty table,
                 // not null.
-                adapter.FillByBookName(dt, m_periodID, bookName);
+                adapter.FillByBookName(dt, periodId, bookName);
                 return dt;
             }
         }
@@ -137,12 +149,22 @@
         /// <returns>譲渡データテーブル</returns>
         public BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BDataTable GetSoaIncomeTaxBDataTable()
         {
+            return GetSoaIncomeTaxBDataTableByPeriodId(m_periodID);
+        }
+
+        /// <summary>
+        /// 指定会計期間IDの譲渡データテーブルを取得する
+        /// </summary>
+        /// <param name="periodId">検索会計期間ID</param>
+        /// <returns>譲渡データテーブル</returns>
+        public BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BDataTable GetSoaIncomeTaxBDataTableByPeriodId(int periodId)
+        {
             using (BTR_SOA_INCOMETAX_BAdapter adapter = new BTR_SOA_INCOMETAX_BAdapter(m_connection, m_transaction))
             {
                 BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BDataTable dt = new BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BDataTable();
-                // The transfer rows of the current period. An empty table comes back when there
+                // The transfer rows of the given period. An empty table comes back when there
                 // are none.
-                adapter.FillByPeriodId(dt, m_periodID);
+                adapter.FillByPeriodId(dt, periodId);
                 return dt;
             }
         }
@@ -182,12 +204,22 @@
         /// <returns>譲渡所得の内訳設定データテーブル</returns>
         public BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_B_SETTINGSDataTable GetSoaIncomeTaxBSettingsDataTable()
         {
+            return GetSoaIncomeTaxBSettingsDataTableByPeriodId(m_periodID);
+        }
+
+        /// <summary>
+        /// 指定会計期間IDの譲渡所得の内訳設定データテーブルを取得する
+        /// </summary>
+        /// <param name="periodId">検索会計期間ID</param>
+        /// <returns>譲渡所得の内訳設定データテーブル</returns>
+        public BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_B_SETTINGSDataTable GetSoaIncomeTaxBSettingsDataTableByPeriodId(int periodId)
+        {
             using (BTR_SOA_INCOMETAX_B_SETTINGSAdapter adapter = new BTR_SOA_INCOMETAX_B_SETTINGSAdapter(m_connection, m_transaction))
             {
                 BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_B_SETTINGSDataTable dt = new BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_B_SETTINGSDataTable();
-                // Same reading pattern as GetSoaIncomeTaxBDataTable, for the settings rows of the
-                // current period.
-                adapter.FillByPeriodId(dt, m_periodID);
+                // Same reading pattern as GetSoaIncomeTaxBDataTableByPeriodId, for the settings
+                // rows of the given period.
+                adapter.FillByPeriodId(dt, periodId);
                 return dt;
             }
         }
@@ -302,12 +334,22 @@
         /// <returns>消費税納税額整理用データテーブル</returns>
         public BlueTaxReturnDataSet.BTR_BUDGET_AMOUNTDataTable GetBudgetAmountDataTable()
         {
+            return GetBudgetAmountDataTableByPeriodId(m_periodID);
+        }
+
+        /// <summary>
+        /// 指定会計期間IDの消費税納税額整理用データテーブルを取得する
+        /// </summary>
+        /// <param name="periodId">検索会計期間ID</param>
+        /// <returns>消費税納税額整理用データテーブル</returns>
+        public BlueTaxReturnDataSet.BTR_BUDGET_AMOUNTDataTable GetBudgetAmountDataTableByPeriodId(int periodId)
+        {
             using (BTR_BUDGET_AMOUNTAdapter adapter = new BTR_BUDGET_AMOUNTAdapter(m_connection, m_transaction))
             {
                 BlueTaxReturnDataSet.BTR_BUDGET_AMOUNTDataTable dt = new BlueTaxReturnDataSet.BTR_BUDGET_AMOUNTDataTable();
-                // The budget amount rows of the current period. An empty table is returned when
+                // The budget amount rows of the given period. An empty table is returned when
                 // there are none.
-                adapter.FillByPeriodId(dt, m_periodID);
+                adapter.FillByPeriodId(dt, periodId);
                 return dt;
             }
         }
@@ -553,12 +595,22 @@
         /// <returns>棚卸資産データテーブル</returns>
         public BlueTaxReturnDataSet.BTR_MATCHINGDataTable GetMatchingDataTable()
         {
+            return GetMatchingDataTableByPeriodId(m_periodID);
+        }
+
+        /// <summary>
+        /// 指定会計期間IDの棚卸資産データテーブルを取得する
+        /// </summary>
+        /// <param name="periodId">検索会計期間ID</param>
+        /// <returns>棚卸資産データテーブル</returns>
+        public BlueTaxReturnDataSet.BTR_MATCHINGDataTable GetMatchingDataTableByPeriodId(int periodId)
+        {
             using (BTR_MATCHINGAdapter adapter = new BTR_MATCHINGAdapter(m_connection, m_transaction))
             {
                 BlueTaxReturnDataSet.BTR_MATCHINGDataTable dt = new BlueTaxReturnDataSet.BTR_MATCHINGDataTable();
-                // The matching rows of the current period. An empty table is returned when there
+                // The matching rows of the given period. An empty table is returned when there
                 // are none.
-                adapter.FillByPeriodId(dt, m_periodID);
+                adapter.FillByPeriodId(dt, periodId);
                 return dt;
             }
         }
@@ -828,32 +880,50 @@
         /// <returns>レポート設定データ行</returns>
         public BlueTaxReturnDataSet.BTR_REPORT_SETTINGSRow GetReportSettings()
         {
+            // Reads the report settings of the current period.
+            BlueTaxReturnDataSet.BTR_REPORT_SETTINGSRow row = GetReportSettingsByPeriodId(m_periodID);
+            if (row != null)
+            {
+                return row;
+            }
+
+            // When the period has no report settings, a default row is built: ID 0, report
+            // type BTRConst.ReportType.BLUE, the four flags set to 0, and UPDATE_DATE_TIME
+            // set to now. The row is Added, so UpdateReportSettingsDataTable on its table
+            // will pick it up as a change.
+            BlueTaxReturnDataSet.BTR_REPORT_SETTINGSDataTable dt = new BlueTaxReturnDataSet.BTR_REPORT_SETTINGSDataTable();
+            row = dt.NewBTR_REPORT_SETTINGSRow();
+            row[dt.IDColumn] = 0;
+            row[dt.PERIOD_IDColumn] = this.m_periodID;
+            row[dt.REPORT_TYPEColumn] = BTRConst.ReportType.BLUE;
+            row[dt.IS_REAL_ESTATE_ACCColumn] = 0;
+            row[dt.IS_SALES_TAXColumn] = 0;
+            row[dt.IS_MANAGE_FIX_ASETTSColumn] = 0;
+            row[dt.IS_SAVE_EBOOKColumn] = 0;
+            row[dt.UPDATE_DATE_TIMEColumn] = System.DateTime.Now;
+            dt.Rows.Add(row);
+            return dt[0];
+        }
+
+        /// <summary>
+        /// 指定会計期間IDのレポート設定データ行を取得する
+        /// </summary>
+        /// <param name="periodId">検索会計期間ID</param>
+        /// <returns>レポート設定データ行（存在しない場合はnull）</returns>
+        public BlueTaxReturnDataSet.BTR_REPORT_SETTINGSRow GetReportSettingsByPeriodId(int periodId)
+        {
             using (BTR_REPORT_SETTINGSAdapter adapter = new BTR_REPORT_SETTINGSAdapter(m_connection, m_transaction))
             {
                 BlueTaxReturnDataSet.BTR_REPORT_SETTINGSDataTable dt = new BlueTaxReturnDataSet.BTR_REPORT_SETTINGSDataTable();
-                // Reads the report settings of the current period. The first row filled is
-                // returned.
-                if (0 < adapter.FillByPeriodId(dt, m_periodID))
+                // The first row filled is returned. Unlike GetReportSettings, a period without
+                // settings gives null here instead of a default row.
+                if (0 < adapter.FillByPeriodId(dt, periodId))
                 {
                     return dt[0];
                 }
                 else
                 {
-                    // When the period has no report settings, a default row is built: ID 0, report
-                    // type BTRConst.ReportType.BLUE, the four flags set to 0, and UPDATE_DATE_TIME
-                    // set to now. The row is Added, so UpdateReportSettingsDataTable on its table
-                    // will pick it up as a change.
-                    BlueTaxReturnDataSet.BTR_REPORT_SETTINGSRow row = dt.NewBTR_REPORT_SETTINGSRow();
-                    row[dt.IDColumn] = 0;
-                    row[dt.PERIOD_IDColumn] = this.m_periodID;
-                    row[dt.REPORT_TYPEColumn] = BTRConst.ReportType.BLUE;
-                    row[dt.IS_REAL_ESTATE_ACCColumn] = 0;
-                    row[dt.IS_SALES_TAXColumn] = 0;
-                    row[dt.IS_MANAGE_FIX_ASETTSColumn] = 0;
-                    row[dt.IS_SAVE_EBOOKColumn] = 0;
-                    row[dt.UPDATE_DATE_TIMEColumn] = System.DateTime.Now;
-                    dt.Rows.Add(row);
-                    return dt[0];
+                    return null;
                 }
             }
         }
